Once the time-domain simulation covers 200 or more output frames, each digital output point is read straight off the analog curve. Quantization, averaging over the oversampling ratio and the phase delay therefore have no effect on those values, and the chart behaves differently on either side of 200 frames. From 200 frames up, each output point should be the average of its own frame's quantized conversions, by the same rules as shorter runs. Very high oversampling ratios must stay affordable to simulate. Results below 200 frames must not change, and individual sampling points should still be omitted from 200 frames up.

The digital pass has two modes, split at 200 frames. Below that, conversions are sampled and quantized one by one, their codes are summed, and the mean code is truncated and turned back into volts. From 200 frames up, the output value is simply GetApproxValueAtTime on output.AnalogOutput at currentOutPoint, multiplied by GainErrorValue if calibration is on. No lsb appears in that branch and neither does the oversampling ratio, so the point called a digital output is really an analog reading.

That matters because the averaging is the part of the converter's behaviour a user probably wants to see at a low input frequency. The phase delay suffers the same way: the sampleTime expression for short runs starts every frame after the first later by phaseDelayValue, while the long-run branch never mentions it. The value also follows currentOutPoint, the time at which the point is plotted, rather than the instants at which the frame's conversions happen.

An example makes the gap concrete. Take a 1 MHz conversion rate, ratio 4, a 1 kHz input of amplitude 10, no common mode, unity gain, zero phase, no phase delay and 250 frames. Suppose currentOutPoint for frame 1 is 4 microseconds. The present lines return the curve near that instant, about 0.25 V. Frame 1 actually holds conversions 4, 5, 6 and 7, which sit at about 0.2513, 0.3141, 0.3769 and 0.4397 V, and their average is about 0.3455 V. The new lines give that, to within a code step.

With a phase delay of 8 conversions in the same setup, frame 1 should start at conversion 12 and average conversions 12 to 15, which comes to about 0.847 V. The present branch still reads the curve near currentOutPoint, about 0.25 V, so the delay leaves no mark on the value. Under the new lines it moves the output just as it does for a short run.

The obvious shortcut is to let the existing sampling loop run for every frame count by dropping the 200-frame condition. I don't want that. The loop adds to SamplingPoints, which long runs leave empty today, so a chart would suddenly receive extra points. Its pointSize spacing is also probably tuned to how many points get drawn, not to how many are needed for a fair average. A separate calculation that returns only the averaged code leaves the drawn series alone.

The second question is where the conversion values come from. GetApproxValueAtTime does a linear scan of all 4096 entries to find the nearest one. With 1000 frames at ratio 256 there are 256000 conversions against 4096 curve points, so dozens of neighbouring conversions would collapse onto one entry, and every lookup would pay for a full scan. Evaluating the sine directly at the conversion instant is both exact and cheap.

To evaluate it directly, the amplitude and phase have to survive past the analog pass. The class already shares state between its steps through fields, so I add analogAmplitude and analogPhase in that style and set them just before the 4096-point loop, where the existing expression already uses Vdiff and gain. The loop then calls the same CalculateAnalogOutputAtTime, so the curve and the long-run conversions come from a single formula. The factors are multiplied in the same order as before, so the plotted curve keeps its values.

The rule for where a frame starts should also exist only once. The short-run expression uses zero for frame 0 and phaseDelayValue + OversamplingRatio + (i - 1) * OversamplingRatio for later ones, which simplifies to phaseDelayValue + i * OversamplingRatio. I put that in GetFirstConversionOfFrame and use it from both paths. It is integer arithmetic, so the short-run sample times come out identical: at ratio 4 with a delay of 8, frame 2 starts at conversion 16 either way.

Frame 0 is special because the phase-delay conversions belong to it. The long-run average starts it at conversion 0 and covers OversamplingRatio + phaseDelayValue conversions, so frame 1 follows with no gap. Ratio 1 is the other special case: the short-run branch places that single conversion at i / CnvstFrequency with no delay applied. I keep that rule rather than quietly giving ratio 1 a different meaning on one side of the threshold.

Cost needs a limit, since averaging every conversion at a large ratio would mean a sine evaluation for each one in every drawn frame. I step through a frame with Math.Max(1, conversionsInFrame / 200). A ratio of 256 still uses all 256 conversions, while 4096 uses a step of 20 and 204 conversions spread over the frame. Because of the integer division, the count always stays below 400. At very high ratios the mean is thus an approximation, but one taken across the whole frame instead of at one instant.

Rounding follows the short-run path. Each conversion goes through Math.Round after division by lsb, and the mean is cast to int, which truncates toward zero. Codes 100, 101 and 101 become 100 in both modes. Rounding the mean instead might look tidier, but it would bring back a small difference between 199 and 200 frames, which is exactly what this is meant to remove.

Gain-error calibration is currently written out twice, once in each branch. Since both branches now yield lsb times an averaged code, I let each produce that value and apply GainErrorValue once afterwards when calibration is on. For short runs this is the same product as before, and the clamp to the input range still follows it.

For callers, the DigitalOutputPoints values change from 200 frames up, and that is the purpose. Their times are untouched, because currentOutPoint isn't altered. The call passes packetSize * i as the frame number, since i counts drawn points and probably not every frame is drawn in a long run; using i alone would average the wrong stretch of the input. The comment saying long-run outputs come directly from the analog curve becomes false, so I rewrite it.

A test should pin the 250-frame case at ratio 4 and expect about 0.3455 V for frame 1, then repeat it with a delay of 8 and expect about 0.847 V. It should check that long-run values before gain calibration are whole multiples of lsb and that SamplingPoints is still empty. A ratio 1 run should match the quantized curve at each frame's instant, and a run below 200 frames should give the same points as it does today, with calibration both on and off.

@@ -32,6 +32,8 @@
         private double conversionTime;
         private double outputDataRate;
         private int phaseDelayValue;
+        private double analogAmplitude;
+        private double analogPhase;
 
         public TimeDomainOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction,
             double _gainError, double _conversionTime)
@@ -123,6 +125,11 @@
             }
 
 
+            // Kept in fields so that the digital pass can evaluate the same waveform at any
+            // conversion instant, not only at the 4096 plotted points.
+            analogAmplitude = gainErrorSignal * Vdiff * Math.Pow(10, (gain / 20));
+            analogPhase = phase;
+
             for (int i = 0; i < 4096; i++)
             {
                 t = i * timeStep;
@@ -130,8 +137,7 @@
                 // The analog output scales and shifts only the sine part; the common mode passes
                 // through unchanged.
                 y = Vdiff * Math.Sin((2 * Math.PI * input.InputFrequency) * t) + CommonMode;
-                yout = gainErrorSignal * Vdiff * Math.Pow(10, (gain / 20)) *
-                       Math.Sin((2 * Math.PI * input.InputFrequency * t) + phase) + CommonMode;
+                yout = CalculateAnalogOutputAtTime(t);
 
                 output.InputSinewave.Add(new Tuple<double, double>(t, y));
                 output.AnalogOutput.Add(new Tuple<double, double>(t, yout));
@@ -167,9 +173,9 @@
             {
                 sampledValue = 0;
 
-                // Below 200 frames, conversions are sampled and quantized individually. From 200
-                // frames up, SamplingPoints stays empty and each output comes directly from the
-                // analog curve.
+                // Below 200 frames, conversions are sampled and quantized individually, and drawn
+                // as SamplingPoints. From 200 frames up, SamplingPoints stays empty and the
+                // conversions of each drawn frame are quantized and averaged without being drawn.
                 if (numberOfFrames < 200)
                 {
                     _validSamplingPoints = 0;
@@ -184,9 +190,7 @@
                         // the phase-delay offset is not applied to its time.
                         if (input.OversamplingRatio != 1)
                         {
-                            sampleTime = i == 0
-                                ? (j * pointSize) / input.CnvstFrequency
-                                : ((phaseDelayValue + input.OversamplingRatio + (i - 1) * input.OversamplingRatio + j * pointSize)) / input.CnvstFrequency;
+                            sampleTime = (GetFirstConversionOfFrame(i) + j * pointSize) / input.CnvstFrequency;
                         }
                         else
                             sampleTime = i / input.CnvstFrequency;
@@ -219,18 +223,18 @@
                 {                
                     // The mean code is truncated toward zero by the int cast before being turned
                     // back into volts. For example, codes 100, 101 and 101 give 302/3 = 100.67,
-                    // which becomes 100. GainErrorValue multiplies the result when gain-error
-                    // calibration is on.
-                    sampledValueErrConverted = input.GainErrorCalibration
-                        ? input.GainErrorValue * (lsb * ((int) (sampledValue / _validSamplingPoints)))
-                        : (lsb * ((int) (sampledValue / _validSamplingPoints)));
+                    // which becomes 100.
+                    sampledValueErrConverted = lsb * ((int) (sampledValue / _validSamplingPoints));
                 }
                 else
                 {
-                    sampledValueErrConverted = input.GainErrorCalibration
-                        ? input.GainErrorValue * GetApproxValueAtTime(output.AnalogOutput, currentOutPoint)
-                        : GetApproxValueAtTime(output.AnalogOutput, currentOutPoint);
+                    // Only every packetSize-th frame is drawn, so the frame number is not i itself.
+                    sampledValueErrConverted = lsb * CalculateFrameAverageCode(packetSize * i, lsb);
                 }
+
+                // GainErrorValue multiplies the result when gain-error calibration is on.
+                if (input.GainErrorCalibration)
+                    sampledValueErrConverted = input.GainErrorValue * sampledValueErrConverted;
 
                 // The result is clamped to ±InputRange; both upper branches apply the same cap.
                 if (sampledValueErrConverted > input.InputRange &&
@@ -246,6 +250,50 @@
             }
         }
 
+        private double CalculateAnalogOutputAtTime(double _time)
+        {
+            return analogAmplitude * Math.Sin((2 * Math.PI * input.InputFrequency * _time) + analogPhase) +
+                   CommonMode;
+        }
+
+        private int GetFirstConversionOfFrame(int _frame)
+        {
+            // The phase-delay conversions belong to frame 0, so only later frames are shifted. For
+            // example, at ratio 4 with a delay of 8, frame 1 starts at conversion 12.
+            if (_frame == 0)
+                return 0;
+
+            return phaseDelayValue + _frame * input.OversamplingRatio;
+        }
+
+        private int CalculateFrameAverageCode(int _frame, double _lsb)
+        {
+            // At ratio 1 the frame is a single conversion, and the phase delay is not applied to
+            // its time.
+            if (input.OversamplingRatio == 1)
+                return (int) Math.Round(CalculateAnalogOutputAtTime(_frame / input.CnvstFrequency) / _lsb);
+
+            int firstConversion = GetFirstConversionOfFrame(_frame);
+            int conversionsInFrame = _frame == 0
+                ? input.OversamplingRatio + phaseDelayValue
+                : input.OversamplingRatio;
+
+            // Large frames are thinned evenly, which keeps the count below 400. For example, 4096
+            // conversions are read in steps of 20, giving 204 of them.
+            int conversionStep = Math.Max(1, conversionsInFrame / 200);
+            int conversionsToCheck = conversionsInFrame / conversionStep;
+
+            double codeSum = 0;
+            for (int j = 0; j < conversionsToCheck; j++)
+            {
+                double conversionInstant = (firstConversion + j * conversionStep) / input.CnvstFrequency;
+                codeSum += Math.Round(CalculateAnalogOutputAtTime(conversionInstant) / _lsb);
+            }
+
+            // The mean code is truncated toward zero, as it is below 200 frames.
+            return (int) (codeSum / conversionsToCheck);
+        }
+
         private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
         {
             double value;
